The interaction diagnostics snapshot only reports running totals since a match started. It can combine snapshots from several sources. It cannot say what changed between two polls. A diagnostics panel that refreshes periodically therefore shows ever-growing numbers. A last reject reason from minutes ago also looks current.

I want a way to get the difference between an earlier and a later snapshot of the same match. It should report per-interval counts and keep a last reject reason and object id only if a reject actually happened in that interval. If the counters were reset in between, such as by a new match, the result must not be nonsense from unsigned subtraction.

Today the record struct carries five ulong counters: three server accept counters, server rejects and client rejects received. It also carries the last reject reason and object id for each side, plus the HasMatch, HasServer and HasClient flags. The only operation on it is Merge. Merge sums the counters of two snapshots and picks each last-reject field from the second snapshot when its count is above zero, otherwise from the first. That covers combining sources. The app diagnostics aggregator folds the hosted world objects' snapshot into its own with it. Every number the type can produce is still a cumulative total for the whole match.

A caller that polls these snapshots and wants to show activity per interval has to subtract the fields by hand. Each such caller would repeat two traps. The first is that a plain ulong subtraction wraps to a huge value when the later counter is smaller than the earlier one, which is what a reset looks like. The second is that the LastServerRejectReason and LastServerRejectObjectId stay set forever once a single reject has happened, so an interval with no rejects still reports an old reason. Both rules belong with the type, next to Merge, because the type already owns the rule for choosing last-reject fields.

I am adding an instance method Since that takes the earlier snapshot and returns the interval as a new snapshot. I make it an instance method rather than another static like Merge, because the direction matters: this is the later snapshot. A call like later.Since(earlier) reads unambiguously, whereas a static with two snapshots of the same type invites swapped arguments. Merge itself stays untouched, so the aggregator's fold behaves exactly as before.

For resets I check all five counters before subtracting. If any counter of this snapshot is below the earlier one, or either snapshot has HasMatch false, the method returns this unchanged. Correcting each counter separately would mix numbers from two different matches in one result. Treating the whole later snapshot as the interval is the honest answer after a reset: everything in it happened since the counters last started from zero. Returning this when HasMatch is false also agrees with Merge, which treats such a snapshot as empty and ignores its counters. Once the check passes, every subtraction is non-negative, so no wrap can occur.

For the last-reject fields I reuse SelectLatestRejectReason and SelectLatestString with a zero first count and a neutral first value: InteractionRejectReason.None for the reason and string.Empty for the id. The second count is the reject delta. By the existing rule the current field wins only when that delta is above zero. Otherwise the result falls to None or an empty string, exactly what those helpers already return when neither count is nonzero. Reusing them keeps one place that decides what "no reject" looks like, rather than a second set of ternaries that could drift.

HasServer and HasClient are taken from this snapshot rather than ORed with the earlier one. The interval describes the present state of the match, and a side that has gone away should not be reported as present. HasMatch is true in the result because both inputs had a match by then.

Two examples with the current lines and the new ones. Say the earlier snapshot has ServerTapAccepts 5, ServerRejects 3 and LastServerRejectReason A. The later one has ServerTapAccepts 9 and still ServerRejects 3 with reason A. Today the only combination available is Merge, which would give 14 taps, 6 rejects and reason A, which is meaningless for an interval. later.Since(earlier) gives 4 taps, 0 rejects, reason None and an empty object id. In the second example the earlier snapshot has ServerRejects 5 and the later one has ServerRejects 2 after a new match began. A hand-written subtraction would wrap to just under the ulong maximum. Since returns the later snapshot as it is, with 2 rejects and its own last reason.

One edge case I accept: Merge sums with unchecked ulong arithmetic, so an aggregate that wrapped would look like a reset to Since, and the whole later snapshot would be returned. Counters would need to exceed the ulong range for that, so it does not deserve extra logic. The reset check lives in a small private instance helper comparing the five counters. Since the struct is readonly, the helper is implicitly readonly and does not copy.

The header comment gains a paragraph describing Since, its reset rule and when the last-reject fields survive. The comments in SelectLatestRejectReason and SelectLatestString gain a sentence noting how Since calls them. Without it, a reader might change the "second wins" rule without realising Since depends on it too. The overflow comment in Merge and the comment about dropped counters stay true, since Merge does not change.

A test should pin down several cases. The plain interval subtracts every counter. A zero reject delta clears the reason to None and the id to an empty string, even when both inputs carry a reason. A positive delta keeps the later snapshot's reason and id. Any counter going down, on either side, returns the later snapshot unchanged. HasMatch false on either input returns this. Finally, x.Since(x) yields all-zero counters with None and empty ids while keeping the side flags.

@@ -4,6 +4,12 @@
  * false as empty and returns the other one unchanged. When both have a match, it ORs the side
  * flags, sums the counters, and takes each last-reject field from the second snapshot if it
  * counted any rejects, otherwise from the first.
+ *
+ * Since subtracts an earlier snapshot of the same match from this one, so a caller that polls
+ * periodically can report only what happened in between. The last-reject fields are kept only when
+ * the matching reject count grew in that interval. If either snapshot has no match, or any counter
+ * of this snapshot is below the earlier one, the counters were probably reset and this snapshot is
+ * returned unchanged.
  */
 using ButlersMansion.Network.Protocol.Packets;
 
@@ -70,6 +76,50 @@
                 second.LastClientRejectObjectId));
     }
 
+    public InteractionDiagnosticsSnapshot Since(InteractionDiagnosticsSnapshot earlier)
+    {
+        // A counter that went down means the counters were reset in between, for example by a new
+        // match, so there is no common base to subtract from and the whole snapshot is the interval.
+        if (!HasMatch || !earlier.HasMatch || HasCounterBelow(earlier))
+        {
+            return this;
+        }
+
+        ulong serverRejects = ServerRejects - earlier.ServerRejects;
+        ulong clientRejects = ClientRejectsReceived - earlier.ClientRejectsReceived;
+
+        // A zero first count keeps a last-reject field only if a reject arrived in the interval.
+        return new InteractionDiagnosticsSnapshot(
+            true,
+            HasServer,
+            HasClient,
+            ServerTapAccepts - earlier.ServerTapAccepts,
+            ServerHoldAccepts - earlier.ServerHoldAccepts,
+            ServerMenuTapAccepts - earlier.ServerMenuTapAccepts,
+            serverRejects,
+            SelectLatestRejectReason(
+                0,
+                InteractionRejectReason.None,
+                serverRejects,
+                LastServerRejectReason),
+            SelectLatestString(
+                0,
+                string.Empty,
+                serverRejects,
+                LastServerRejectObjectId),
+            clientRejects,
+            SelectLatestRejectReason(
+                0,
+                InteractionRejectReason.None,
+                clientRejects,
+                LastClientRejectReason),
+            SelectLatestString(
+                0,
+                string.Empty,
+                clientRejects,
+                LastClientRejectObjectId));
+    }
+
     private static InteractionRejectReason SelectLatestRejectReason(
         ulong firstCount,
         InteractionRejectReason first,
@@ -78,7 +128,8 @@
     {
         // Second wins whenever its count is above zero, so Merge(a, b) and Merge(b, a) can report
         // different reasons; for example, first 3 rejects with reason A and second 0 gives A, and
-        // both 0 gives None.
+        // both 0 gives None. Since relies on this rule by passing a zero first count, so that only
+        // a reject counted in the interval keeps its reason.
         if (secondCount > 0)
         {
             return second;
@@ -95,7 +146,8 @@
         ulong secondCount,
         string second)
     {
-        // Same rule for object ids, yielding an empty string when neither count is nonzero.
+        // Same rule for object ids, yielding an empty string when neither count is nonzero. Since
+        // uses it the same way as SelectLatestRejectReason.
         if (secondCount > 0)
         {
             return second;
@@ -105,4 +157,13 @@
             ? first
             : string.Empty;
     }
+
+    private bool HasCounterBelow(InteractionDiagnosticsSnapshot earlier)
+    {
+        return ServerTapAccepts < earlier.ServerTapAccepts
+            || ServerHoldAccepts < earlier.ServerHoldAccepts
+            || ServerMenuTapAccepts < earlier.ServerMenuTapAccepts
+            || ServerRejects < earlier.ServerRejects
+            || ClientRejectsReceived < earlier.ClientRejectsReceived;
+    }
 }
